The radar point always lands anywhere within a fixed radius of 160 around the centre. A radar drawn at another size cannot use it, points can land right on the centre where they have no readable direction, and the next blink can appear almost where the last one faded.

Let each radar set, in the inspector and from code, the inner and outer limits of the area and a preferred minimum distance from the previous spot. A change from code must not move a point that is blinking. Untouched radars must behave as they do now.

The position of the point comes from one expression in ResetPos, which multiplies 160 by Random.insideUnitCircle and assigns the result to the image's anchoredPosition. Nothing feeds into it from the component's fields, so the size of the area, its shape and its relation to the previous spot are all fixed. Image and easeType can be tuned in the inspector, while the place where the point appears cannot.

That has three consequences. A dial drawn smaller than 160 units gets points outside its rim, and a larger one leaves its outer band empty. The disc includes its own centre, so a point can sit so close to the middle that its bearing means nothing to the eye, although PlayTime is still computed from it. And each draw ignores the last one, so two blinks in a row can appear in nearly the same place and read as one point that flickers.

I want three settings: an inner radius, an outer radius and a minimum step. Their defaults are 0, 160 and 0, which describe exactly today's disc. I make them serialized private fields, because they depend on each other and a public field could be set at runtime to a combination that makes no sense. A single public method sets all three together for code that builds a radar dynamically.

For the ring, the simplest approach would be to draw a direction and then a radius evenly between the two limits. That crowds points towards the inside, because a thin inner ring has less area than an outer one. The present draw is even over the disc, and I want to keep that quality. The squared length of a point drawn evenly in the unit circle is itself evenly distributed, so mapping it linearly between the squared inner and outer radii and taking the root gives an even spread over the ring.

Take a draw of (0.03, 0.04), with length 0.05. Today it lands at (4.8, 6.4), only 8 units from the centre. With limits of 40 and 160 the squared length 0.0025 maps to 1600 + 0.0025 × 24000 = 1660, so the radius is about 40.7 and the point lands near (24.4, 32.6). The direction is unchanged, so the angle, and with it PlayTime at the same speed, is also unchanged. Only the distance differs.

A draw of (0.3, 0.4) goes to (48, 64) today. With the default settings it must still go to (48, 64), and I would rather get that by the same multiplication than by a root that happens to round the same way. So when the inner radius is zero I return the outer radius times the draw directly. It also means that a default radar takes one random draw per move, as before, so a seeded sequence is not disturbed.

The ring has one awkward input: a draw so close to zero that it has no direction. Normalising it yields the zero vector, and the point would fall back onto the centre, which is precisely the place the inner limit excludes. In that case I pick straight down, the direction from which GetAngle measures. It is extremely rare, but the inner limit should hold without exception.

The minimum step needs the previous spot, and the image's anchoredPosition already holds it at the moment ResetPos runs, so no extra state is required. I draw candidates and accept the first that is far enough away. If the last spot is (48, 64) and the step is 60, a candidate at (48, 24) is 40 away and is passed over, while one at (-60, 0) is about 125 away and is taken. With a step of 0 the first candidate always passes.

The step can also be impossible. With an outer radius of 160 no two spots are more than 320 apart, so a step of 400 can never be met, and an open-ended loop would hang the game. I cap the attempts at eight and keep the farthest candidate seen. That makes the step a preference rather than a guarantee, which suits a visual effect, and the header comment should say that it tries.

Bad combinations need one shared rule. Negative values become zero, and an inner radius above the outer one is brought down to it, which places the points on the rim. The same clamp runs from OnValidate for inspector input and from the new method for code, so the drawing code can rely on ordered, non-negative radii.

Timing matters for the runtime method. If it moved the point at once during a blink, the image would jump across the dial halfway through its fade. The completion already picks a new random spot, so a running blink can simply finish and the new area applies from there. When the point is idle it moves immediately, and PlayTime is recomputed, which a caller that holds an earlier value must know. On a disabled object I only store the values: rotateSpeed may still be zero there, and ResetPos divides by it. Enabling the object places the point anyway.

Tests should pin a few things. With defaults and a fixed seed, ResetPos gives 160 times the draw that the same seed produces. With limits of 40 and 160, many moves all stay between those distances, allowing for float rounding. An unreachable step still returns, with a point inside the area. Reversed or negative limits are clamped. Finally, setting a new area while IsPlaying is true leaves the position and PlayTime alone, while setting it on an idle, enabled point puts the point inside the new area.

@@ -1,8 +1,10 @@
 /*
  * Makes a UI image blink as a point on a radar and gives the time until a sweep reaches it. One
  * paused tween is created once and reused: PlayTween restarts it, and its completion moves the
- * image to a new random spot and clears isPlaying. ResetPos places the image within a 160 radius
- * and sets PlayTime from the point's angle and rotateSpeed, which is 30 unless Init set it first.
+ * image to a new random spot and clears isPlaying. ResetPos places the image between innerRadius
+ * and outerRadius, which are 0 and 160 by default, and tries to stay minStep away from the last
+ * spot. It sets PlayTime from the point's angle and rotateSpeed, which is 30 unless Init set it
+ * first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,13 @@
 public class RadarPointTwinkling : MonoBehaviour {
     public Image Image;
     public AnimationCurve easeType = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.33f, 0.8f), new Keyframe(0.66f, 0.2f), new Keyframe(1, 1));
+    // 出生区域：内外半径，以及与上一个点的最小间距
+    [SerializeField] private float innerRadius = 0f;
+    [SerializeField] private float outerRadius = 160f;
+    [SerializeField] private float minStep = 0f;
+    // Draws per move before the farthest spot found is taken.
+    private const int MaxPickCount = 8;
+
     private bool isPlaying = false;
     public bool IsPlaying {
         get {
@@ -39,6 +48,10 @@
             rotateSpeed = 30;
         }
         ResetPos();
+    }
+
+    void OnValidate() {
+        ClampSpawnArea();
     }
 
     void OnDisable() {
@@ -83,6 +96,25 @@
         }
     }
 
+    // Sets where the point may appear. A running blink keeps its spot and the new area applies
+    // when it ends. Otherwise an enabled point moves at once and PlayTime changes with it.
+    public void SetSpawnArea(float inner, float outer, float step = 0f) {
+        innerRadius = inner;
+        outerRadius = outer;
+        minStep = step;
+        ClampSpawnArea();
+        // A disabled point is placed when it is enabled.
+        if (!isPlaying && isActiveAndEnabled) {
+            ResetPos();
+        }
+    }
+
+    private void ClampSpawnArea() {
+        outerRadius = Mathf.Max(0f, outerRadius);
+        innerRadius = Mathf.Clamp(innerRadius, 0f, outerRadius);
+        minStep = Mathf.Max(0f, minStep);
+    }
+
     public void PlayTween() {
         if (isPlaying)
             return;
@@ -98,7 +130,7 @@
     // 计算出生点与目标
     //======================================
     public void ResetPos() {
-        Image.rectTransform.anchoredPosition =  160 * Random.insideUnitCircle;
+        Image.rectTransform.anchoredPosition = PickSpawnPos();
         // For example, an angle of 90 at speed 30 gives (360 - 90) / 30 = 9 seconds.
         playTime = (360 - GetAngle()) / rotateSpeed;
     }
@@ -112,4 +144,35 @@
         //校正
         return MathUtil.PruneAngleTo_0_360(MathUtil.PruneAngleTo_0_360(angle0*angle1) -16.4f);
     }
+    //选取与上一个点保持间距的位置
+    private Vector2 PickSpawnPos() {
+        Vector2 last = Image.rectTransform.anchoredPosition;
+        Vector2 best = last;
+        float bestStep = -1f;
+        for (int i = 0; i < MaxPickCount; i++) {
+            Vector2 pos = RandomPosInRing();
+            float step = Vector2.Distance(last, pos);
+            if (step > bestStep) {
+                best = pos;
+                bestStep = step;
+            }
+            if (step >= minStep)
+                break;
+        }
+        return best;
+    }
+    //圆环内均匀随机
+    private Vector2 RandomPosInRing() {
+        Vector2 unit = Random.insideUnitCircle;
+        if (innerRadius <= 0f)
+            return outerRadius * unit;
+
+        // Mapping the squared length keeps the points evenly spread over the ring.
+        float radius = Mathf.Sqrt(Mathf.Lerp(innerRadius * innerRadius, outerRadius * outerRadius, unit.sqrMagnitude));
+        Vector2 dir = unit.normalized;
+        if (dir == Vector2.zero) {
+            dir = Vector2.down;
+        }
+        return radius * dir;
+    }
 }
